The full ShowLOV overload accepts a multiselect flag, but only the generic SQL list uses it. The BROWSE, OPENDI_IMP and OPENDI_IMG file pickers always allow exactly one file, whatever the caller asks for. A caller that needs several files has to open the picker again for each one. These three branches, and the folder branch, also repeat the same dialog and node-wrapping code almost line for line.

When multiselect is requested, the file pickers should return one node per chosen file. Single-file behaviour must stay exactly as it is today for callers that pass false or use the shorter overloads.

Today, ShowLOV with six arguments forwards b_multiselect to only one place: the cLOV constructor in the final fallback branch. Each of the three file-picking branches builds its own OpenFileDialog and sets Multiselect to false unconditionally. It reads FileNames[0], wraps that one path in a cNodeType with the path in NodeCode, and returns a one-element ArrayList. The folder branch does the same wrapping with SelectedPath. So the flag the caller passes is silently dropped for every file type key, even though the method already has a natural way to return several nodes: an ArrayList of cNodeType.

The cause is plain duplication. The three OpenFileDialog branches differ only in the Filter they set. BROWSE sets none, OPENDI_IMP sets the xls pair, and OPENDI_IMG sets the long image filter. Apart from that, each has the same block of ten statements that creates the dialog, checks the result and builds the list. Because that block is copied three times, honouring the flag would mean changing three copies in step, and any later fix would need the same care. So the block itself has to move into one place.

I plan one private helper that takes a filter string and the multiselect flag. It shows an OpenFileDialog, applies the filter only when one is given, sets Multiselect from the flag, and on OK returns the nodes built from FileNames. A second small helper turns an array of paths into the ArrayList of cNodeType that every LOV caller expects. The folder branch can reuse it with a one-element array, so file and folder results are built by the same code and cannot drift apart. The three file branches then shrink to a single return each, and BROWSE passes a null filter.

I considered leaving the file branches alone and only replacing the hard-coded false with b_multiselect. The problem is the FileNames[0] read that follows in each branch. It would have to become a loop in all three copies, and that is exactly the duplication I want to remove. I also thought about folding BROWSEDIR into the same helper. A FolderBrowserDialog has no multi-selection and no filter, though, so merging the two dialog types would need a flag that selects a dialog class, which is clumsier than keeping the folder branch and sharing only the node-wrapping step.

Keeping the filter inline at each call site, rather than lifting it into a named constant, keeps the change focused on the pickers. The image filter string also appears in SaveImage, but that method is about saving, and sharing a constant with it is a separate concern. The comment saying both xls filter entries match only *.xls stays next to the OPENDI_IMP call, where it still describes the argument being passed.

Consider a caller that asks for BROWSE with b_multiselect false, as every caller does today through the shorter overloads. Suppose the user picks C:\data\a.txt. Today the result is one node with NodeCode "C:\data\a.txt". With the helper, Multiselect is false, FileNames holds that single path, and PathsToNodes returns the same one-node list. Cancelling returns null in both versions.

Now take OPENDI_IMG with b_multiselect true, and a user who selects a.jpg and b.png in C:\img. Today the dialog refuses the second selection and the result has one node. With the helper, FileNames holds both full paths, and the result is a two-node ArrayList whose NodeCode values are "C:\img\a.jpg" and "C:\img\b.png", in the order the dialog reports them. The helper makes no promise about click order.

Callers that use the two- and three-argument overloads reach the full overload with b_multiselect false. That covers the ribbon control, which passes ControlLOVType, and the forms that pass an empty SQL with a type key. For them nothing visible changes. One form does pass true, with a folder type taken from its own data. That type probably names a folder list handled by cLOV rather than one of the file keys, so it is unaffected. This is still worth checking, because if it ever carries BROWSE it will now get several nodes back.

The new dialogs sit in using blocks, so they are disposed on both the OK and cancel paths. I will make the folder branch dispose its dialog too. The original branches never disposed their dialogs. Disposal happens after FileNames or SelectedPath has been read into plain strings and those strings are in the list, so the returned nodes do not depend on the dialog. No caller can observe the difference except through fewer undisposed handles.

The filter is applied only when it is non-null, which keeps BROWSE listing every file as it does today. An empty string is never passed, so nothing depends on how the dialog treats an empty filter. The order of the type-key checks does not change. TEKOK, the object pickers, TOOLLOV with its per-tool question, and the generic fallback keep their own code and ignore the flag, apart from cLOV, which already received it.

Two comments need mending. The note above the BROWSE branch says the path is wrapped in a one-element list, which becomes false once multiselect is allowed, so I will reword it to say each chosen path becomes a node. The file's header comment describes ShowLOV as returning the selection or null. I will extend it so the multi-file behaviour is documented where readers look first. I will also put a short comment on the full overload saying which pickers honour b_multiselect, so a caller does not assume that every type key respects it.

A test should pin down several things. With the flag false, each of BROWSE, OPENDI_IMP and OPENDI_IMG returns exactly one node whose NodeCode is the full chosen path. With the flag true and several files chosen, the node count equals the number of files and each NodeCode is a full path. Cancel returns null rather than an empty list. BROWSEDIR still returns one node holding SelectedPath whatever the flag says. The filters should also be checked: OPENDI_IMG still offers its image groups, OPENDI_IMP still offers only xls, and BROWSE has no filter.

In all, this touches the header comment, the full overload's comment, the BROWSE branch, the BROWSEDIR branch, and the two OPENDI branches. The two private helpers go just before ObjectIdLiteral. No public signature changes, and no returned shape changes for existing calls.

@@ -4,8 +4,9 @@
  * cDBConn.GetDataSet, offer a SaveFileDialog with the stored file name, and write the database
  * content to the chosen path via cDBDoc or cImages. ShowLOV turns a type key into a specific
  * picker (object trees, tool list, file or folder browser, generic SQL list) and returns the
- * selection as an ArrayList, or null on cancel. Errors are caught and shown to the user, not
- * rethrown.
+ * selection as an ArrayList, or null on cancel; the file browsers return one entry per chosen
+ * file and let several be chosen when the caller asks for multiselect. Errors are caught and
+ * shown to the user, not rethrown.
  */
 using System; 
 using System.Collections.Generic; 
@@ -203,6 +204,9 @@
       }
 
       // List of values 
+      // b_multiselect is passed to the generic cLOV list and to the BROWSE, OPENDI_IMP and
+      // OPENDI_IMG file browsers, which then return one node per chosen file; the other pickers
+      // ignore it.
       public static System.Collections.ArrayList ShowLOV(cDBConn conn, string sSQL, string sLOVType, String s_table, String s_topelement, Boolean b_multiselect)
       {
          if (sLOVType == "JOBTOBJ")
@@ -324,80 +328,34 @@
          }
          else if (sLOVType == "BROWSE")
          {
-            // File and folder branches wrap the chosen path in a one-element list with the path in
-            // NodeCode, so callers read every LOV result the same way.
-            System.Windows.Forms.OpenFileDialog OpenDialog = new System.Windows.Forms.OpenFileDialog();
-            OpenDialog.Multiselect = false;
-            if (OpenDialog.ShowDialog() == DialogResult.OK)
-            {
-               // With Multiselect off, FileNames holds just the one chosen file.
-               String s_fName = OpenDialog.FileNames[0];
-               cNodeType node = new cNodeType();
-               node.NodeCode = s_fName;
-               System.Collections.ArrayList al = new System.Collections.ArrayList();
-               al.Add(node);
-               return al;
-            }
-            else
-            {
-               return null;
-            }
+            // File and folder branches wrap each chosen path in a node with the path in NodeCode,
+            // so callers read every LOV result the same way; the file branches return several
+            // nodes when b_multiselect is set.
+            return ShowFileLOV(null, b_multiselect);
          }
          else if (sLOVType == "BROWSEDIR")
          {
-            System.Windows.Forms.FolderBrowserDialog OpenDialog = new FolderBrowserDialog();
-            if (OpenDialog.ShowDialog() == DialogResult.OK)
-            {
-               String s_fName = OpenDialog.SelectedPath;
-               cNodeType node = new cNodeType();
-               node.NodeCode = s_fName;
-               System.Collections.ArrayList al = new System.Collections.ArrayList();
-               al.Add(node);
-               return al;
-            }
-            else
-            {
-               return null;
+            // A folder browser picks a single folder, so b_multiselect has no effect here.
+            using (System.Windows.Forms.FolderBrowserDialog OpenDialog = new FolderBrowserDialog())
+            {
+               if (OpenDialog.ShowDialog() == DialogResult.OK)
+               {
+                  return PathsToNodes(new String[] { OpenDialog.SelectedPath });
+               }
+               else
+               {
+                  return null;
+               }
             }
          }
          else if (sLOVType == "OPENDI_IMP")
          {
-             System.Windows.Forms.OpenFileDialog OpenDialog = new System.Windows.Forms.OpenFileDialog();
              // Both filter entries match only *.xls, so only .xls files are listed by default.
-             OpenDialog.Filter = "Alle filer (*.xls)|*.xls|Microsoft Excel (*.xls)|*.xls";
-             OpenDialog.Multiselect = false;
-             if (OpenDialog.ShowDialog() == DialogResult.OK)
-             {
-                 String s_fName = OpenDialog.FileNames[0];
-                 cNodeType node = new cNodeType();
-                 node.NodeCode = s_fName;
-                 System.Collections.ArrayList al = new System.Collections.ArrayList();
-                 al.Add(node);
-                 return al;
-             }
-             else
-             {
-                 return null;
-             }
+             return ShowFileLOV("Alle filer (*.xls)|*.xls|Microsoft Excel (*.xls)|*.xls", b_multiselect);
          }
          else if (sLOVType == "OPENDI_IMG")
          {
-             System.Windows.Forms.OpenFileDialog OpenDialog = new System.Windows.Forms.OpenFileDialog();
-             OpenDialog.Filter = "Alle filer (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Windows-punktgrafikk (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG-format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Tag Image File (*.tif;*.tiff)|*.tif;*.tiff";
-             OpenDialog.Multiselect = false;
-             if (OpenDialog.ShowDialog() == DialogResult.OK)
-             {
-                 String s_fName = OpenDialog.FileNames[0];
-                 cNodeType node = new cNodeType();
-                 node.NodeCode = s_fName;
-                 System.Collections.ArrayList al = new System.Collections.ArrayList();
-                 al.Add(node);
-                 return al;
-             }
-             else
-             {
-                 return null;
-             }
+             return ShowFileLOV("Alle filer (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Windows-punktgrafikk (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG-format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Tag Image File (*.tif;*.tiff)|*.tif;*.tiff", b_multiselect);
          }
          else
          {
@@ -421,6 +379,44 @@
          }
       }
 
+      // Shows an open-file dialog for the file browser LOV types and wraps the chosen files as
+      // nodes; returns null when the dialog is cancelled. A null filter lists every file.
+      private static System.Collections.ArrayList ShowFileLOV(String s_filter, Boolean b_multiselect)
+      {
+         using (System.Windows.Forms.OpenFileDialog OpenDialog = new System.Windows.Forms.OpenFileDialog())
+         {
+            if (s_filter != null)
+            {
+               OpenDialog.Filter = s_filter;
+            }
+            OpenDialog.Multiselect = b_multiselect;
+            if (OpenDialog.ShowDialog() == DialogResult.OK)
+            {
+               // FileNames holds every chosen file, in the order the dialog reports them; with
+               // Multiselect off it holds just the one.
+               return PathsToNodes(OpenDialog.FileNames);
+            }
+            else
+            {
+               return null;
+            }
+         }
+      }
+
+      // Wraps each path in a node with the path in NodeCode, keeping the given order, so callers
+      // read file and folder results the same way as other LOV results.
+      private static System.Collections.ArrayList PathsToNodes(String[] a_paths)
+      {
+         System.Collections.ArrayList al = new System.Collections.ArrayList();
+         foreach (String s_fName in a_paths)
+         {
+            cNodeType node = new cNodeType();
+            node.NodeCode = s_fName;
+            al.Add(node);
+         }
+         return al;
+      }
+
       private static string ObjectIdLiteral(string s_obj)
       {
          // Accepts an optional sign and surrounding whitespace only; e.g. " 0042 " becomes "42",
